A roadmap milestone can say when it is planned, but not when it was actually reached. The only way to record that today is to overwrite the planned date, which destroys the plan, or to write it into the description, where nothing can use it. Let a milestone optionally carry the day it was reached, next to its planned date, and keep that through saving and loading. For any given day, it should also tell whether it is reached, whether it is overdue, and by how many days it slipped. Milestones without this information must save and load exactly as now.

A milestone here holds a nullable timelinePosition, a nullable date, a name and a description. The date is the only point in time it has, and nothing says whether that is the plan or the outcome. A roadmap is usually read with exactly that question in mind: what was promised, and what happened. The present data cannot answer it.

The two workarounds both lose something. If a user moves Date to the day the work was finished, the original plan is gone and the slip can no longer be computed. If the user types the real day into the description, it survives as text, but no code can compare it with anything. So the cause is a missing piece of data, not a wrong calculation, and the cure has to begin with a second, independent date.

I want that second value to be a nullable completionDate rather than a yes or no flag. A flag would say that the milestone was reached but not when, so the slip would still be unknown. A date gives both: its presence means the milestone was reached, and its value says on which day. It also follows the pattern already used for timelinePosition and date, where null simply means not given, so there is no extra state that could contradict another.

The derived answers should be computed, not stored. Whether something is overdue changes as the days go by, so a saved overdue marker would be stale the morning after it is written. I therefore add three questions, IsCompletedOn, IsOverdueOn and GetDelayInDays, each taking the day to judge by. Reading the system clock inside the class would be shorter for callers, but it would make the result depend on when the code runs, and a roadmap drawn for a past or future review could not use it.

The comparison has to be by calendar day. A planned date is normally a bare day, that is, midnight. If I compared full timestamps, a milestone planned for 15 March 2024 would be overdue at ten in the morning on that same day, which nobody would accept. Using the Date part on both sides means the planned day itself is still on time and the milestone becomes overdue on 16 March. The same rule makes a completion recorded at 17:30 count for the whole of its day.

Take a milestone planned for 15 March 2024 and reached on 18 March 2024. Under the present lines Save writes date as "03/15/2024 00:00:00", and there is no place for the 18th at all. With the new field it writes the same date attribute and, after it, a completed attribute with "03/18/2024 00:00:00". Asked about 16 March, the milestone is not completed, is overdue, and has a delay of 1. Asked about 20 March, it is completed, is not overdue, and has a delay of 3, and that 3 stays the same for every later day.

Reaching a milestone early deserves its own treatment. With the same plan and a completion on 12 March, the delay is -3, which is useful information and should not be flattened to zero. An open milestone is different: on 10 March the raw difference from the plan is -5, yet nothing has been gained, because the work is not finished. So the delay of a milestone that is not yet reached is held at zero until the planned day has passed, and only a reached one can go negative.

Some combinations have no plan to compare with. A milestone with only a position, or with a completion but no planned date, cannot be late or early, so GetDelayInDays returns null and IsOverdueOn returns false. Returning zero for the delay would claim that it was exactly on time. IsCompletedOn still works without a plan, since it depends on the completion alone. I do not reject a completion earlier than the plan, or one in the future; the latter just does not count as reached until its day arrives.

The stored form needs care, because existing diagrams must not change. Save already writes position and date only when they are present, so the new attribute follows the same rule. A milestone without a completion therefore produces the same attributes in the same order as today. The existing attributes keep their names and their invariant formatting, and the new one uses that formatting too, so a file written under one locale reads back under another.

On the reading side, FromXElement looks attributes up by name and passes them through GetValue and the nullable parsers. Position and date are already allowed to be absent there, so a file without the completed attribute should yield a null completion by the same path. The present reader never asks for that attribute, so a program without this feature would probably open a newer file normally, but it would drop the completion when saving again. That is an acceptable limit for an additive attribute. If the diagram files are validated against a schema somewhere, that still has to be checked.

There is a second stored form to think about. The class is marked Serializable, and binary serialization works on fields. A plain new field would make older serialized data fail to load, since the formatter expects every field that is not marked as optional. Marking completionDate with OptionalField avoids that: older data loads and leaves it null, which is precisely the meaning of not reached. This needs System.Runtime.Serialization among the imports.

For construction, the existing signature with stage, date, name and description must keep working, and it should keep meaning that no completion is known. I let it delegate to a longer constructor that also takes the completion, so the assignments live in one place. Adding an optional parameter to the existing signature instead would be source compatible, but it would break assemblies already compiled against it. The argument counts differ, so passing null for the nullable values does not become ambiguous between the two.

Two comments lose their accuracy along the way. The one in Save speaks of both optional values, and there are now three. The one in FromXElement names only position and date as going through the invariant parsers. The file header also lists the contents of a milestone, so it should mention the completion and the answers derived from it. The class summary gets the same brief addition.

Tests should pin the boundaries rather than the middle: not overdue on the planned day at any hour, overdue the next day, completed from the completion day onwards, -3 for three days early, 0 for open and not yet due, and null without a plan. A round trip should keep a planned and a completed date apart under a locale whose date order differs from the invariant one. Finally, a milestone with no completion should save without any completed attribute, because that is what protects existing diagrams.

@@ -1,10 +1,12 @@
 /*
- * Holds one roadmap milestone made of an optional timeline position, an optional date, a name and
- * a description, and converts it to and from a milestone XML element. Save writes the optional
- * values only when they are present, and FromXElement reads them back through nullable invariant
- * parsers.
+ * Holds one roadmap milestone made of an optional timeline position, an optional planned date, an
+ * optional completion date, a name and a description, and converts it to and from a milestone XML
+ * element. Save writes the optional values only when they are present, and FromXElement reads them
+ * back through nullable invariant parsers. From the two dates the milestone also tells whether it
+ * is completed or overdue on a given day, and how many days it slipped.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using GarreTix.Common.Utils;
@@ -12,7 +14,8 @@
 namespace ElleRen.Core.DiagramItems.Roadmap
 {
 	/// <summary>
-	/// Represents a milestone for a Roadmap item (stage can be set, date can be set)
+	/// Represents a milestone for a Roadmap item (stage can be set, date can be set, completion
+	/// can be recorded)
 	/// </summary>
 	[Serializable]
 	public class Milestone
@@ -24,6 +27,12 @@
 		/// </summary>
 		private decimal ? timelinePosition;
 		private DateTime ? date;
+		/// <summary>
+		/// Day the milestone was reached, null while it is open. Optional for the formatter, so
+		/// data serialized without this field still loads.
+		/// </summary>
+		[OptionalField]
+		private DateTime ? completionDate;
 		private string name, description;
 
 		#endregion
@@ -40,6 +49,15 @@
 		{
 			get { return this.date; }
 			set { this.date = value; }
+		}
+
+		/// <summary>
+		/// The day the milestone was actually reached; Date stays the planned day.
+		/// </summary>
+		public DateTime ? CompletionDate
+		{
+			get { return this.completionDate; }
+			set { this.completionDate = value; }
 		}
 
 		public string Name
@@ -71,11 +89,58 @@
 		/// The stage argument fills TimelinePosition; the date-only constructor leaves it null.
 		/// </summary>
 		public Milestone(decimal? stage, DateTime? date, string name, string description)
+			: this(stage, date, null, name, description)
+		{
+		}
+
+		/// <summary>
+		/// Also records the day the milestone was reached; null means it is still open.
+		/// </summary>
+		public Milestone(decimal? stage, DateTime? date, DateTime? completionDate, string name, string description)
 		{
 			this.timelinePosition = stage;
+			this.completionDate = completionDate;
 			this.date = date;
 			this.name = name;
 			this.description = description;
+		}
+
+		#endregion
+
+		#region progress
+
+		/// <summary>
+		/// Tells whether the milestone is reached on the given day. Only calendar days count.
+		/// </summary>
+		public bool IsCompletedOn(DateTime day)
+		{
+			return this.completionDate != null && this.completionDate.Value.Date <= day.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the planned day has passed without the milestone being reached.
+		/// The planned day itself is still on time.
+		/// </summary>
+		public bool IsOverdueOn(DateTime day)
+		{
+			return this.date != null && this.date.Value.Date < day.Date && !this.IsCompletedOn(day);
+		}
+
+		/// <summary>
+		/// Gets the delay against the planned date in whole days, as seen on the given day.
+		/// Negative when the milestone was reached early, null when there is no planned date.
+		/// </summary>
+		public int ? GetDelayInDays(DateTime day)
+		{
+			if (this.date == null)
+				return null;
+
+			// Once reached, the delay no longer grows with the day asked about.
+			if (this.IsCompletedOn(day))
+				return (this.completionDate.Value.Date - this.date.Value.Date).Days;
+
+			// An open milestone is never early, it is just not due yet.
+			return Math.Max(0, (day.Date - this.date.Value.Date).Days);
 		}
 
 		#endregion
@@ -86,12 +151,14 @@
 		{
 			xw.WriteStartElement("milestone");
 
-			// Both optional values use the invariant culture, so the file reads back the same
+			// All optional values use the invariant culture, so the file reads back the same
 			// under any locale.
 			if (this.timelinePosition != null)
 				xw.WriteAttributeString("position", this.timelinePosition.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			if(this.date != null)
 				xw.WriteAttributeString("date", this.date.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			if (this.completionDate != null)
+				xw.WriteAttributeString("completed", this.completionDate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 			// Name and description are written whether or not the optional values are present.
 			xw.WriteAttributeString("name", this.name);
@@ -109,14 +176,15 @@
 			// A null element gives null rather than an empty milestone.
 			if (xElement != null)
 			{
-				// Position and date go through nullable invariant parsers, matching the invariant
-				// formatting used by Save.
+				// Position, date and completion go through nullable invariant parsers, matching
+				// the invariant formatting used by Save.
 				return new Milestone
 				       	{
 				       		name = xElement.Attribute("name").GetValue(),
 				       		description = xElement.Attribute("description").GetValue(),
 				       		timelinePosition = Parsers.ParseNullableDecimalInvariant(xElement.Attribute("position").GetValue()),
-				       		date = Parsers.ParseNullableDateTimeInvariant(xElement.Attribute("date").GetValue())
+				       		date = Parsers.ParseNullableDateTimeInvariant(xElement.Attribute("date").GetValue()),
+				       		completionDate = Parsers.ParseNullableDateTimeInvariant(xElement.Attribute("completed").GetValue())
 				       	};
 			}
 
